The reward track in the guild build panel can mislead players. When the boxes' required scores are not evenly spaced, the bar drops back just after passing a box, so a reached box looks unreached. Donation and claim replies measure the new score against the previous reply's boxes, and a box that returns to "inprogress" keeps the icons it had.

After any of the three replies, the bar should reach each box exactly when its score is met, never shrink as the score grows, and match that reply's boxes. Boxes that cannot be claimed should appear closed, without the effect.

The bar exists to answer one question for the player: which boxes has the guild reached, and how far off is the next one. For that to work, the fill must touch a box's mark at the moment its needexp is met, and it must keep growing afterwards. The present arithmetic in setBuildProgressAndScore guarantees the first half only, and the second half depends on how the server happens to space the thresholds.

The loop finds the first box whose needexp is at least the score, then multiplies that box's mark by score over needexp. In effect every box has its own straight line from zero to its mark, and passing a box switches from one line to another. The lines agree only where the thresholds are proportional to the marks. The marks are 118, 236, 367 and 489, so roughly even thresholds come out nearly right, which is probably why the fault is easy to overlook.

Take thresholds of 100, 300, 600 and 1000. At a score of 100 the width is 118, exactly on the first box. At 101 the loop moves on to the second box and computes 101 / 300 × 236, which rounds to 79. One more point of guild effort pulls the bar back by 39 pixels and leaves a reached box outside the fill. At 200 the result is 157, still short of halfway between the first two marks, although the score is halfway between their thresholds.

The remedy is to interpolate between neighbouring boxes, so that each stretch starts where the last one ended. With the same thresholds, 100 still gives 118, 101 gives 118 plus a rounded 0.59, so 119, and 200 gives 118 + 59 = 177. For thresholds of 100, 200, 300 and 400, a score of 150 gives 177 under both rules, so evenly spaced tracks hardly change. A score of 250 there moves from 306 to 302, because the third mark is not quite in proportion.

I considered keeping the formula and merely refusing to let the width fall below the mark of the last box passed. That would stop the shrinking, but the bar would then sit still at 118 until the score reached 150 in the uneven example, and the player would see donations with no effect. Interpolation costs about the same amount of code and gives every point a fair share of its stretch.

Past the final box there is no next mark to aim at, so I keep the present rule there: score over the last needexp, times the last mark, held at 567. It joins the interpolated part cleanly, since both give 489 at exactly the last threshold. With a last threshold of 1000, a score of 1100 gives 538 and 1200 is held at 567, as today.

That 567 deserves care, because BuildProgressWidth is declared as 520 and the two disagree. I cannot tell from the code which one matches the artwork, and choosing the smaller would visibly shorten a full bar for a reason unrelated to this problem. I give the limit in force a name and leave its value alone; whether 520 is the proper figure still has to be checked against the panel.

The second cause is order. The information reply stores buildBoxData before calling setBuildProgressAndScore, but the donation and claim replies store it at the end, after the bar has been measured. Suppose the stored thresholds are 100, 300, 600 and 1000, and a donation reply brings a score of 300 with thresholds of 200, 400, 600 and 800. The present code draws 236, the second box's mark, although that box now needs 400. Measured against the reply's own rows the width is 177.

The early return makes this worse. When the score equals the stored one, the method leaves before computing any width, so a later reply carrying the same 300 would not repair the bar. I therefore compute the width every time and compare bar and number separately: the bar animates when its width differs, the number when the score differs. On a first reply with a score of 0 both comparisons find nothing to do, so the widgets are left untouched exactly as at present.

To keep the order from drifting apart again, all three replies should go through one method that stores the rows, sets the bar, writes the nums and members text and then fills the boxes. Swapping two statements in the donation and claim handlers would also work, but it would leave three copies of a sequence whose order matters. The donor text is likewise built by identical loops in the donation and information handlers, so I give it one home too, with the same colour tags and phrases. The claim reply does not write that text now, and it will not start to.

The boxes have their own gap. In setTaskBoxStatus, "completed" and "finished" set all three widgets, but "inprogress" only records 0. A box that was claimable and comes back as "inprogress", perhaps when a new round starts while the panel is open, keeps its open sprite and its effect while the stored state says it cannot be claimed. Deciding the widgets once, from whether the state is 1, closes that gap: only a claimable box is open with its effect. Unknown status strings must still leave state and icons as they were, so that branch returns early.

Some edge cases fall out of the new arithmetic. A score of zero or below gives a width of 0, which matches the present floor for negative values. Inside the loop the divisor is always positive, because the score has already exceeded the previous threshold and does not exceed the current one. If there are no rows, or the last threshold is zero, the method returns the last mark passed instead of dividing by zero. Rows are still assumed to arrive in ascending order of needexp, as the present loop also assumes.

For callers nothing moves. The controller fetches this component, assigns Viewer and calls init and Destroy, and none of those are involved. The message codes and the fields read from the replies stay the same, so the server needs no matching change. The comments about the early return and about "inprogress" keeping its icons would become false, so they have to be reworded along with the behaviour.

A test should pin the widths for thresholds of 100, 300, 600 and 1000: 0 at 0, then 118, 236, 367 and 489 at the thresholds, 119 at 101, and 567 at 1200, with no decrease anywhere as the score climbs. It should also send a donation reply whose thresholds differ from the stored ones and expect the width of the new rows, repeat the same score with other rows and expect the bar to move while the number stays put, and take one box from "completed" to "inprogress" and expect the closed sprite with no effect.

@@ -3,9 +3,10 @@
  * donation requests, and tracks a four-box reward track whose fill follows the guild's build
  * score. init wires the buttons, registers the three server replies and then sends the "36-13"
  * info request. Each reply (Php_36_13 for info, Php_36_9 for a donation, Php_36_15 for a claimed
- * box) rewrites the member text, the build bar and the boxes from its payload. buildBoxData,
- * boxStatus and m_currentBoxId are shared between these replies and the box click, which needs a
- * reply to have arrived first.
+ * box) hands its payload to refreshBuildTrack, which redraws the build bar, the member count and
+ * the boxes from that payload alone. The info and donation replies also rewrite the donor text.
+ * buildBoxData, boxStatus and m_currentBoxId are shared between these replies and the box click,
+ * which needs a reply to have arrived first.
  */
 using UnityEngine;
 using System.Text;
@@ -19,10 +20,15 @@
     /// </summary>
     const int GuildExpProgressWidth = 252;
     const int BuildProgressWidth = 520;
+    /// <summary>
+    /// Widest fill in pixels that the build bar may take once the score has passed the last box.
+    /// </summary>
+    const int BuildProgressLimit = 567;
 	public  V_GuildBuild       Viewer;
 	public C_GuildBuild Controller;
     /// <summary>
-    /// Bar width in pixels at which each box sits; index i pairs with buildBoxData[i].
+    /// Bar width in pixels at which each box sits; index i pairs with buildBoxData[i]. The fill
+    /// reaches BoxPos[i] exactly when the score reaches that row's needexp.
     /// </summary>
     int[] BoxPos = new int[] {118 , 236 , 367 , 489};   //宝箱的位置
     /// <summary>
@@ -34,8 +40,9 @@
     bool builded = false;
     /// <summary>
     /// Each setter animates from the stored width and score to the new ones, then stores the new
-    /// ones. Because these start at 0, a first score of 0 returns early and leaves the widgets as
-    /// they are.
+    /// ones. Because these start at 0, a first score of 0 changes nothing and leaves the widgets
+    /// as they are. The build width and build score are compared separately, since new box rows
+    /// can move the bar while the score stays the same.
     /// </summary>
     int oldWidth_build = 0;
     int oldScore_build = 0;
@@ -123,45 +130,67 @@
         setGuildExpProgress(_root.GuildInfo["teaminfo"]["exp"].AsInt, node["lv" + (level + 1).ToString()].AsInt);
     }
     
+    /// <summary>
+    /// Fill width in pixels for a build score, measured against the rows in buildBoxData. The rows
+    /// are expected in ascending order of needexp.
+    /// </summary>
+    int getBuildProgressWidth(int score)
+    {
+        if (score <= 0)
+        {
+            return 0;
+        }
+
+        // Each stretch of the bar runs from the last box passed to the next one, so the fill never
+        // falls back when a box is passed. With needexp 100, 300, 600, 1000 and a score of 200,
+        // box 0 is passed and the score is halfway to box 1. The width is then
+        // 118 + round(0.5 × (236 - 118)) = 177.
+        int passedScore = 0;
+        int passedWidth = 0;
+        for (int i = 0; i < buildBoxData.Count; i++)
+        {
+            int needScore = buildBoxData[i]["needexp"].AsInt;
+            if (needScore >= score)       //当前的积分要小于等于这个宝箱的所需积分
+            {
+                // score is above passedScore here, so the divisor is always positive.
+                float part = (float)(score - passedScore) / (needScore - passedScore);
+                return passedWidth + Mathf.RoundToInt(part * (BoxPos[i] - passedWidth));
+            }
+            passedScore = needScore;
+            passedWidth = BoxPos[i];
+        }
+
+        // No rows, or a last box that needs nothing: there is no scale to extend.
+        if (passedScore <= 0)
+        {
+            return passedWidth;
+        }
+
+        // Past the last box the fill keeps growing in proportion until it meets the limit.
+        int progressWidth = Mathf.RoundToInt((float)score / passedScore * passedWidth);
+        if (progressWidth >= BuildProgressLimit)
+        {
+            progressWidth = BuildProgressLimit;
+        }
+        return progressWidth;
+    }
+
     //设置进度条的变化动态和当前积分
     void setBuildProgressAndScore(int newScore)
     {
-        if (newScore == oldScore_build)
-        {
-            return;
-        }
-
-        // Finds the first box whose needexp is at least the score, then scales the score against
-        // that box's pixel position. With needexp 100, 200, 300, 400 and a score of 150, box 0 is
-        // passed and box 1 stops the loop. The width is then round(150 / 200 × 236) = 177. A score
-        // above every box keeps the last box, so the width passes 489 and is held at 567 below.
-        int needSocre = 0;
-        int progressTotoalWidth = 0;
-        for (int i = 0; i < buildBoxData.Count; i++)
-        {
-            needSocre = buildBoxData[i]["needexp"].AsInt;
-            progressTotoalWidth = BoxPos[i];
-            if (needSocre >= newScore)       //当前的积分要小于等于这个宝箱的所需积分    这个宝箱是可以获取的
-            {
-                break;
-            }
-        }
-
-        int progressWidth = Mathf.RoundToInt((float)newScore / needSocre * progressTotoalWidth);
-        if (progressWidth >= 567)
-        {
-            progressWidth = 567;
-        }
-        if (progressWidth < 0)
-        {
-            progressWidth = 0;
-        }
-
         // Animate from the stored width and score, then keep the new values for the next call.
-        Viewer.BuildProgressPic.GetComponent<ProgressPicChgeAnima>().setInfo(oldWidth_build, progressWidth, true);
-        Viewer.CurrentBuild.GetComponent<NumberChangeAnima>().setInfo(oldScore_build, newScore);
-        oldWidth_build = progressWidth;
-        oldScore_build = newScore;
+        int progressWidth = getBuildProgressWidth(newScore);
+        if (progressWidth != oldWidth_build)
+        {
+            Viewer.BuildProgressPic.GetComponent<ProgressPicChgeAnima>().setInfo(oldWidth_build, progressWidth, true);
+            oldWidth_build = progressWidth;
+        }
+
+        if (newScore != oldScore_build)
+        {
+            Viewer.CurrentBuild.GetComponent<NumberChangeAnima>().setInfo(oldScore_build, newScore);
+            oldScore_build = newScore;
+        }
     }
 
     void setGuildExpProgress(int newScore , int needScore)
@@ -197,6 +226,49 @@
         old_Score_devote = devote;
     }
 
+    /// <summary>
+    /// Redraws the whole reward track from the content of one reply. Every reply that carries
+    /// build data goes through here.
+    /// </summary>
+    void refreshBuildTrack(JSONNode contentNode)
+    {
+        // The rows are stored before the bar is set, because its width is measured against them.
+        buildBoxData = contentNode["teambuilddata"] as JSONArray;
+        JSONNode buidlInfo = contentNode["teambuildinfo"];
+
+        setBuildProgressAndScore(buidlInfo["exp"].AsInt);
+
+        // Shows the nums and members fields of teambuildinfo as "nums / members".
+        Viewer.TodayBuildPerson.text = buidlInfo["nums"] + " / " + buidlInfo["members"];
+
+        setBoxInfo(buildBoxData);
+    }
+
+    /// <summary>
+    /// Rewrites the donor text from the teambuildlist of a reply.
+    /// </summary>
+    void refreshBuildDynamic(JSONNode contentNode)
+    {
+        JSONArray memberInfoArr = contentNode["teambuildlist"].AsArray;
+        int totalNum = memberInfoArr.Count;
+        StringBuilder stringBuilder = new StringBuilder(string.Empty);
+        // Writes one line per teambuildlist entry using NGUI colour tags: the nickname in
+        // yellow, a localized phrase, the donated exp in green, then a closing phrase.
+        for (int i = 0; i < totalNum; i++)
+        {
+            stringBuilder.Append("[ffff00]");
+            stringBuilder.Append(memberInfoArr[i]["userinfo"]["nickname"]);
+            stringBuilder.Append("[ffffff]");
+            stringBuilder.Append(_root.getLanguageByCode(10356));
+            stringBuilder.Append("[00ff00]");
+            stringBuilder.Append(memberInfoArr[i]["exp"]);
+            stringBuilder.Append("[ffffff]");
+
+            stringBuilder.Append("[ffffff]" + _root.getLanguageByCode(10357) + ".\n");
+        }
+        Viewer.BuildDynamic.text = stringBuilder.ToString();
+    }
+
     void setBoxInfo(JSONArray jsonArray)
     {
         // Fills one slot per row in the reply. Each label shows that box's needexp, and its status
@@ -211,7 +283,6 @@
     void setTaskBoxStatus(int whitchBox , string status)
     {
         // Any other status string leaves both the stored state and the icons unchanged.
-        // "inprogress" only records 0 and keeps whichever icons are showing.
         if (status == "inprogress")  //进行中   不可领取的宝箱
         {
             boxStatus[whitchBox] = 0;
@@ -219,17 +290,21 @@
         else if (status == "completed")  //可领取
         {
             boxStatus[whitchBox] = 1;
-            Viewer.Box_Close[whitchBox].gameObject.SetActive(false);
-            Viewer.Box_Open[whitchBox].gameObject.SetActive(true);
-            Viewer.BoxEffects[whitchBox].gameObject.SetActive(true);
         }
         else if (status == "finished")  //已领取
         {
             boxStatus[whitchBox] = 2;
-            Viewer.Box_Close[whitchBox].gameObject.SetActive(true);
-            Viewer.Box_Open[whitchBox].gameObject.SetActive(false);
-            Viewer.BoxEffects[whitchBox].SetActive(false);
-        }
+        }
+        else
+        {
+            return;
+        }
+
+        // Only a claimable box is shown open with its effect; the other two states show it closed.
+        bool canClaim = boxStatus[whitchBox] == 1;
+        Viewer.Box_Close[whitchBox].gameObject.SetActive(!canClaim);
+        Viewer.Box_Open[whitchBox].gameObject.SetActive(canClaim);
+        Viewer.BoxEffects[whitchBox].SetActive(canClaim);
     }
 
     //仙盟捐赠
@@ -254,35 +329,8 @@
             initData();
             (_root.MVCManagerInc.get_model("C_GuildMain")as M_GuildMain).refreshUserInfo();
 
-            JSONArray memberInfoArr = contentNode["teambuildlist"].AsArray;
-            int totalNum = memberInfoArr.Count;
-            StringBuilder stringBuilder = new StringBuilder(string.Empty);
-            // Writes one line per teambuildlist entry using NGUI colour tags: the nickname in
-            // yellow, a localized phrase, the donated exp in green, then a closing phrase.
-            for (int i = 0; i < totalNum; i++)
-            {
-                stringBuilder.Append("[ffff00]");
-                stringBuilder.Append(memberInfoArr[i]["userinfo"]["nickname"]);
-                stringBuilder.Append("[ffffff]");
-                stringBuilder.Append(_root.getLanguageByCode(10356));
-                stringBuilder.Append("[00ff00]");
-                stringBuilder.Append(memberInfoArr[i]["exp"]);
-                stringBuilder.Append("[ffffff]");
-
-                stringBuilder.Append("[ffffff]" + _root.getLanguageByCode(10357) + ".\n");
-            }
-            Viewer.BuildDynamic.text = stringBuilder.ToString();
-
-            JSONNode buidlInfo = contentNode["teambuildinfo"];
-
-            int newScore = buidlInfo["exp"].AsInt;
-            setBuildProgressAndScore(newScore);
-
-            // Shows the nums and members fields of teambuildinfo as "nums / members".
-            Viewer.TodayBuildPerson.text = buidlInfo["nums"] + " / " + buidlInfo["members"];
-         
-            buildBoxData = contentNode["teambuilddata"] as JSONArray;
-            setBoxInfo(buildBoxData);
+            refreshBuildDynamic(contentNode);
+            refreshBuildTrack(contentNode);
         }
     }
 
@@ -292,26 +340,11 @@
         int code = (_v.Data as JSONNode)["code"].AsInt;
 
         // Reply to sendCode: redraws the member text and greys the buttons when builded is true.
-        // buildBoxData is stored before the bar math because setBuildProgressAndScore reads it.
+        // The reward track is then drawn the same way as for the other two replies.
         if (code == 0)
         {
             JSONNode contentNode = (_v.Data as JSONNode)["content"];
-            JSONArray memberInfoArr = contentNode["teambuildlist"].AsArray;
-            int totalNum = memberInfoArr.Count;
-            StringBuilder stringBuilder = new StringBuilder(string.Empty);
-            for (int i = 0; i < totalNum; i++)
-            {
-                stringBuilder.Append("[ffff00]");
-                stringBuilder.Append(memberInfoArr[i]["userinfo"]["nickname"]);
-                stringBuilder.Append("[ffffff]");
-                stringBuilder.Append(_root.getLanguageByCode(10356));
-                stringBuilder.Append("[00ff00]");
-                stringBuilder.Append(memberInfoArr[i]["exp"]);
-                stringBuilder.Append("[ffffff]");
-
-                stringBuilder.Append("[ffffff]" + _root.getLanguageByCode(10357) + ".\n");
-            }
-            Viewer.BuildDynamic.text = stringBuilder.ToString();
+            refreshBuildDynamic(contentNode);
 
             builded = contentNode["builded"].AsBool;
             if (builded)
@@ -323,15 +356,7 @@
                 }
             }
 
-            buildBoxData = contentNode["teambuilddata"] as JSONArray;
-            JSONNode buidlInfo = contentNode["teambuildinfo"];
-
-            int newScore = buidlInfo["exp"].AsInt;
-            setBuildProgressAndScore(newScore);
-
-            Viewer.TodayBuildPerson.text = buidlInfo["nums"] + " / " + buidlInfo["members"];
-
-            setBoxInfo(buildBoxData);
+            refreshBuildTrack(contentNode);
         }
     }
 
@@ -373,16 +398,7 @@
                 c_FestivalGet.Modeler.setInfo(rewardData);
             }
 
-            JSONNode buidlInfo = contentNode["teambuildinfo"];
-
-            int newScore = buidlInfo["exp"].AsInt;
-            setBuildProgressAndScore(newScore);
-
-            Viewer.TodayBuildPerson.text = buidlInfo["nums"] + " / " + buidlInfo["members"];
-
-
-            buildBoxData = contentNode["teambuilddata"] as JSONArray;
-            setBoxInfo(buildBoxData);
+            refreshBuildTrack(contentNode);
         }
     }
 
